The chophouse countdown only counts Update calls, so how long the player has before the explosion depends on the frame rate. At the default of 800 it is about 27 seconds at 30 frames per second and under 6 seconds at 144. Because Update still runs while the game is paused, the countdown also keeps going during a pause. Level designers need a way to set the delay in real game seconds, so the burning-chophouse sequence lasts the same time on every machine and stops while the game is paused. The present frame-based behaviour must stay the default.

Today the countdown is a single float, timeSinceInit. Update adds exactly one to it per call once wait is cleared by Init. When it reaches timeToExplode, Update calls Explode and raises wait again. The doc comment on timeToExplode says this openly: the value is measured in Update calls, and the default of 800 is "about 13 seconds" only at 60 frames per second. Everything about the pacing of the sequence therefore rests on an assumption about frame rate that the class cannot guarantee.

Two consequences follow from the frame counting. The first is that the delay scales inversely with frame rate. At 30 frames per second the explosion comes after 801 Update calls, about 26.7 seconds. At 144 frames per second the same 801 calls take about 5.6 seconds. The check compares before incrementing, so the explosion happens on the call where timeSinceInit is already 800. The second is that Unity keeps calling Update while Time.timeScale is zero. A pause menu that freezes time does not freeze this countdown, and the player can come back from a pause to a building that has already exploded, possibly with the player still inside and taking the 100 health deduction.

The fix I want is an option and not a replacement. One caller in the tests sets timeToExplode to the current timeSinceInit plus one and expects the explosion on the second Update after that. The cutscene drives Init and relies on the current pacing. Flipping the meaning of timeToExplode to seconds would silently turn the default 800 into a thirteen-minute wait, and it would break that test's assumption that timeSinceInit moves in steps of one. So frames stay the default, and seconds become something a designer opts into.

For the switch itself I prefer a small public enum with two values, Frames and Seconds, over a bare bool. It shows up in the inspector as a readable dropdown, and it says which unit is in force instead of implying one. The field defaults to Frames, so every existing scene and the test keep their behaviour without any change.

The threshold is the next decision. One option is to keep a single timeToExplode and read it in whichever unit is chosen. That is compact, but it carries the trap I just described: a designer who switches to Seconds without touching the number gets 800 seconds. So I am adding a separate secondsToExplode. Its default is 800f / 60f, about 13.33 seconds, which is exactly the figure the existing doc comment quotes for 60 frames per second. Switching the unit without touching anything else then gives the delay the sequence was tuned for at 60 frames per second, just without the frame-rate dependence. Writing the default as the division, rather than as a rounded literal, keeps that relationship obvious.

The counter stays the same field. timeSinceInit keeps its name and type because the test reads it by reflection under that exact name. In Frames mode it still grows by one per Update. In Seconds mode it grows by Time.deltaTime. That is scaled time, so it stops while timeScale is zero and slows under slow motion, which is the behaviour a pause should have. I considered Time.unscaledDeltaTime. It would bring back the very pause problem I am trying to fix, so scaled time is the right choice here.

To keep Update readable I am pulling the two unit-dependent pieces into small private helpers. One returns the limit to compare against: secondsToExplode in Seconds mode, timeToExplode otherwise. The other returns the step to add: Time.deltaTime in Seconds mode, 1f otherwise. Update keeps exactly its present shape. It returns early while wait is set, compares timeSinceInit against the limit, calls Explode and raises wait once the limit is reached, then advances the counter. The comparison is still greater-or-equal, and the explosion still happens on the call after the counter first reaches the limit, in both modes.

Consider a worked example in Seconds mode with the default 13.33 seconds at a steady 60 frames per second, where deltaTime is about 0.0167. The counter reaches 13.33 after roughly 800 frames, and the explosion fires on the next Update, just as the frame mode does at that rate. At 30 frames per second, deltaTime is about 0.033, the counter crosses 13.33 after about 400 frames, and the explosion still comes at roughly 13.3 to 13.4 seconds, not 26.7. When the game is paused with timeScale zero, deltaTime is zero, the counter stands still, and the explosion waits.

The test case is unaffected. In the default Frames mode, setting timeToExplode to timeSinceInit plus one means the first Update finds timeSinceInit below the limit and adds one. The second Update finds it equal and explodes. The new helpers return the same limit and step as the old inline code in this mode, so the outcome is identical.

There is one edge case worth writing down rather than guarding. The counter carries no unit of its own, so changing countdownUnit while a countdown is running would compare a frame count against a seconds limit. Switching from Frames to Seconds at frame 200 would explode at once, because 200 is well above 13.33. The unit is meant to be set in the inspector or before Init, and I will say so in the field's doc comment. Converting the elapsed value on the fly would need a frame-time estimate, which is exactly the kind of guess this change is trying to remove.

A negative or zero secondsToExplode behaves the same way a zero timeToExplode does today: the first Update after Init explodes. I am not clamping it, because the frame limit has never been clamped either, and adding a clamp to one and not the other would be inconsistent.

Comments have to stay true. The file header says Explode runs when the countdown "reaches timeToExplode". That is now only the Frames case, so the header needs to name both limits and the unit switch. The doc comment on timeToExplode needs a sentence noting that it applies only in Frames mode. The comment in Update, saying that timeSinceInit keeps counting upward, stays correct in both modes, since deltaTime is never negative. I am also adding a short doc comment to timeSinceInit stating that its unit follows countdownUnit, because that field is now the one place where the unit is implicit.

No other member changes. Init, Ignite, the wait handshake, Explode and the trigger callbacks are untouched. The cutscene calls Init, Ignite, StartFire, TurnTVOn, BlastFlyKiller and GetTap exactly as before. The scene builder reads m03, which is also unchanged.

For tests, I would keep the existing frame-based case and add two for Seconds mode. The first sets countdownUnit to Seconds with a small secondsToExplode and checks that the explosion happens only after enough simulated time has passed, not after a fixed number of Updates. The second checks that with timeScale at zero the counter does not advance and Explode is not reached. A third assertion is worth having: with the default unit, timeToExplode is still the limit in use and secondsToExplode is ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs the burning-chophouse sequence. Init activates m03 and starts a countdown, while Ignite
  * sets the lamp flickering, the fly killer burning and the fire audio looping. BlastFlyKiller
- * wrecks the lamp, fly killer and TV and starts the fire effects. When the countdown reaches
- * timeToExplode, Explode clears the interior, plays the explosion, throws the door, knocks over
+ * wrecks the lamp, fly killer and TV and starts the fire effects. The countdown counts Update calls
+ * against timeToExplode by default, or scaled game seconds against secondsToExplode when
+ * countdownUnit is Seconds. When it reaches its limit, Explode clears the interior, plays the
+ * explosion, throws the door, knocks over
  * the street light and pipe, and hits the player if they are still inside. The wait flag gates
  * both Update and Ignite, and isExploded keeps the explosion to a single run.
  */
@@ -40,15 +42,43 @@
 		private Transform door;
 		private Transform pipe;
 		private ChophouseLight streetLight;
+		/// <summary>
+		/// Countdown elapsed since Init, in the unit chosen by countdownUnit: one per Update call for
+		/// Frames, or the scaled frame time in seconds for Seconds.
+		/// </summary>
 		private float timeSinceInit;
 		private bool isExploded;
 		private bool isInitialized;
 		private bool playerIsInside;
+
+		/// <summary>
+		/// How the countdown to the explosion is measured. Frames counts Update calls, so the delay
+		/// depends on the frame rate and keeps running while Time.timeScale is zero; Seconds adds
+		/// Time.deltaTime, so the delay is the same at any frame rate and halts while the game is paused.
+		/// </summary>
+		public enum CountdownUnit
+		{
+			Frames,
+			Seconds
+		}
+
+		/// <summary>
+		/// Unit of the countdown. Frames reads timeToExplode and Seconds reads secondsToExplode.
+		/// Set it before Init: the elapsed count is not converted if the unit changes mid-countdown.
+		/// </summary>
+		public CountdownUnit countdownUnit = CountdownUnit.Frames;
+
 		/// <summary>
 		/// Measured in Update calls, not seconds, because Update adds one per frame; at 60 frames
-		/// per second the default 800 is about 13 seconds.
+		/// per second the default 800 is about 13 seconds. Only used when countdownUnit is Frames.
 		/// </summary>
 		public float timeToExplode = 800f;
+
+		/// <summary>
+		/// Delay in seconds of scaled game time, only used when countdownUnit is Seconds. The default
+		/// matches the 800 frames of timeToExplode at 60 frames per second.
+		/// </summary>
+		public float secondsToExplode = 800f / 60f;
 
 		private bool wait = true;
 
@@ -120,7 +150,7 @@
 
 			// timeSinceInit keeps counting upward; isExploded makes any later call to Explode
 			// return early.
-			if (timeSinceInit >= timeToExplode)
+			if (timeSinceInit >= GetCountdownLimit())
 			{
 				Explode();
 
@@ -129,7 +159,20 @@
 				wait = true;
 			}
 
-			timeSinceInit++;
+			timeSinceInit += GetCountdownStep();
+		}
+
+		// Limit the countdown is compared against, in the unit chosen by countdownUnit.
+		float GetCountdownLimit()
+		{
+			return countdownUnit == CountdownUnit.Seconds ? secondsToExplode : timeToExplode;
+		}
+
+		// Amount one Update call adds to the countdown: the scaled frame time in Seconds mode, so a
+		// zero timeScale halts it, or one call in Frames mode.
+		float GetCountdownStep()
+		{
+			return countdownUnit == CountdownUnit.Seconds ? Time.deltaTime : 1f;
 		}
 
 		/* - SPECIFIC METHODS - */
